When an rmbatchobject row goes wrong, the class gives no help in finding out why. A field changes without any record of its old and new value, a failure while columns are being mapped does not say here which column was at fault, and SetMaxnumKey quietly does nothing although its description promises an update. Support staff should be able to switch on diagnostics for this table alone and see field changes, mapped rows, the failing column and calls that have no effect. With diagnostics off, behaviour must stay exactly as it is, exceptions included.

This class carries five integers, rmbatchid, classid, objectid, transactionid and flags, and it moves them in two ways: through the property setters and through the map action given to the column builder. Neither way leaves any trace. If a batch ends up pointing at the wrong object, nothing here tells me whether a setter put the wrong number there or whether the row already held it when it was mapped.

The setters all have the same shape. Each one hands its backing field, the incoming value and its own property name to setFieldIfDifferent, and the comment on the first says a change is recorded only when the value differs. That recording serves the data layer, though. From the setter itself nobody learns what the field held before, and that old value is usually the first thing I want when chasing a wrong id.

The map action has a different gap. It calls MapColumn five times in a row inside one lambda. If the third call throws, the exception leaves the lambda with whatever text the mapper gave it, and this code contributes neither the column it had reached nor the values already taken over. All five calls look alike and all five fields are long, so a conversion failure could plausibly come from any of them.

SetMaxnumKey is the third gap, and the most misleading. Its summary says it updates the table and sets max num keys in the primary column, yet the body is empty. Right beneath it UseNonStandardKeyGeneration returns true, which is probably why there is nothing to do. Someone running a key repair across many tables would see a normal return and believe this one was handled. The description should tell the truth, and the call should be reportable.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has its own switch, and it can be named after the table so that one noisy class can be turned on alone. The surrounding program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. The source name is FenteLor.rmbatchobject, and a new source starts with its switch off.

Where the tracing happens matters, because the static _tableDef is filled by a call to initTableDef during type initialisation. Reporting from in there is tempting, but a bad diagnostics configuration or a throwing listener would then surface as a failed type initialiser, and the type would stay unusable for the life of the process. So I report only from instance members. I still declare the source ahead of _tableDef, so that it already exists if somebody later needs it there.

For the setters I could put the before-and-after bookkeeping into each of the five, but that is the same few statements five times over. One private method, changeField, takes the field by reference, remembers the old value, calls setFieldIfDifferent with the same three arguments as today, and then compares. The properties keep their names, types and one-line setters. The decision about what counts as a change remains with setFieldIfDifferent; I only look at the field afterwards.

Take an instance with rmbatchid 7 and everything else 0, and assign 12 to classid. Today the field becomes 12 and nothing is reported. With the source at Verbose the field becomes 12 just the same, and one event reads "rmbatchobject.classid changed from 0 to 12; row now: rmbatchid=7, classid=12, objectid=0, transactionid=0, flags=0". Assigning 12 a second time leaves the field equal to its old value, so there is no second event.

I include the whole row in that message on purpose. A bare "classid changed from 0 to 12" is useless when many instances are being filled, and no one of these five fields is an obvious unique id for an instance. Five integers are short enough to print in full. They go through FormattableString.Invariant, so a negative value looks the same on every machine and log searches do not depend on the server's culture.

For mapping I keep the five calls in their present order and note the column name before each one. Suppose MapColumn fills the fields as it goes, with 7, 12 and 345 for the first three, and then fails on transactionid. Today only the mapper's exception comes out. Afterwards an Error event names transactionid, shows rmbatchid=7, classid=12, objectid=345 with the last two still 0 on a fresh instance, and carries the exception text. A bare throw then passes on the same exception object, so existing handlers go on catching what they catch now.

When all five calls succeed, a Verbose event gives the row as it stands. I word it as "mapped" rather than "loaded", because MapColumn takes its field by reference and the same action may serve writing as well as reading; that still has to be checked in the mapper. The mapping hands over the backing fields directly, not the properties, so this code raises no field-change events while it maps. That separation lets a log distinguish assigned values from mapped ones.

Cost is the other concern, as the map action probably runs once per row. Building the row text for a large result with diagnostics off would be waste, so both Verbose paths ask the switch first and skip the formatting. What remains is a comparison and a switch test per assignment, and a few string references per row. The failure path formats unconditionally, which is fine for something exceptional.

SetMaxnumKey continues to do nothing to the data. At Information level it now says that it was called for a given data source and skipped, and the data source is passed as a format argument, so braces in it cannot upset the message. The parameter name suggests a configured name and not a full connection string, which still needs confirming. One limit is worth knowing: the program also deletes rows by a query over Columns.OBJECTID, and such a delete touches no instance, so it produces no event from here.

Tests should turn the named source on with a capturing listener through the test host's configuration. They should pin that assigning a new value gives exactly one event with old value, new value and row, that an equal value gives none, and that each of the five setters reports its own name. A mapper that throws on a chosen column should yield an Error event naming that column and let the very same exception through. With the switch off, all of these should capture nothing and leave the fields with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -11,6 +12,19 @@
     public sealed class rmbatchobject : DataObject
     {
         /// <summary>
+        /// Diagnostics for this table alone. Silent until the host raises the switch level of
+        /// the source "FenteLor.rmbatchobject". Not used while the type is initializing, where
+        /// a failing listener would make the whole type unusable.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FenteLor.rmbatchobject");
+
+        // Event ids, so that a listener can filter by kind.
+        private const int FieldChangedEvent = 1;
+        private const int RowMappedEvent = 2;
+        private const int MapFailedEvent = 3;
+        private const int MaxnumKeySkippedEvent = 4;
+
+        /// <summary>
         /// Static definition built on first use of the type. Columns reads it, so it must already
         /// be assigned.
         /// </summary>
@@ -48,14 +62,14 @@
         {
             get => _rmbatchid;
             // Recorded as a change only when the value differs from the current one.
-            set => this.setFieldIfDifferent(ref _rmbatchid, value, nameof(rmbatchid));
+            set => changeField(ref _rmbatchid, value, nameof(rmbatchid));
         }
 
         /// <summary>Value of rmbatchobject.classid</summary>
         public long classid
         {
             get => _classid;
-            set => this.setFieldIfDifferent(ref _classid, value, nameof(classid));
+            set => changeField(ref _classid, value, nameof(classid));
         }
 
         /// <summary>Value of rmbatchobject.objectid</summary>
@@ -63,7 +77,7 @@
         {
             get => _objectid;
             // classid and objectid are independent integers; no pairing is checked here.
-            set => this.setFieldIfDifferent(ref _objectid, value, nameof(objectid));
+            set => changeField(ref _objectid, value, nameof(objectid));
         }
 
         /// <summary>Value of rmbatchobject.transactionid</summary>
@@ -71,7 +85,7 @@
         {
             get => _transactionid;
             // transactionid has the same differs-only change rule.
-            set => this.setFieldIfDifferent(ref _transactionid, value, nameof(transactionid));
+            set => changeField(ref _transactionid, value, nameof(transactionid));
         }
 
         /// <summary>Value of rmbatchobject.flags</summary>
@@ -79,7 +93,7 @@
         {
             get => _flags;
             // flags is one integer whose bits this class leaves uninterpreted.
-            set => this.setFieldIfDifferent(ref _flags, value, nameof(flags));
+            set => changeField(ref _flags, value, nameof(flags));
         }
 
         #endregion
@@ -118,19 +132,72 @@
             // An unmatched field is never persisted.
             builder.SetMapAction(objectMapper =>
             {
-                objectMapper.MapColumn(ref _rmbatchid, rmbatchobject.Columns.RMBATCHID);
-                objectMapper.MapColumn(ref _classid, rmbatchobject.Columns.CLASSID);
-                objectMapper.MapColumn(ref _objectid, rmbatchobject.Columns.OBJECTID);
-                objectMapper.MapColumn(ref _transactionid, rmbatchobject.Columns.TRANSACTIONID);
-                objectMapper.MapColumn(ref _flags, rmbatchobject.Columns.FLAGS);
+                // Names the column being mapped, for the report if the mapper throws.
+                string column = ColumnNames.RMBATCHID;
+                try
+                {
+                    objectMapper.MapColumn(ref _rmbatchid, rmbatchobject.Columns.RMBATCHID);
+                    column = ColumnNames.CLASSID;
+                    objectMapper.MapColumn(ref _classid, rmbatchobject.Columns.CLASSID);
+                    column = ColumnNames.OBJECTID;
+                    objectMapper.MapColumn(ref _objectid, rmbatchobject.Columns.OBJECTID);
+                    column = ColumnNames.TRANSACTIONID;
+                    objectMapper.MapColumn(ref _transactionid, rmbatchobject.Columns.TRANSACTIONID);
+                    column = ColumnNames.FLAGS;
+                    objectMapper.MapColumn(ref _flags, rmbatchobject.Columns.FLAGS);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, MapFailedEvent,
+                        "rmbatchobject: mapping column {0} failed; values held: {1}. {2}",
+                        column, describeRow(), ex);
+                    throw;
+                }
+
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, RowMappedEvent,
+                        "rmbatchobject mapped: {0}", describeRow());
+                }
             });
         }
 
         /// <summary>
-        /// Updates the table and sets max num keys in primary column
+        /// Leaves the table untouched: there is no max num key to set here. The call is only
+        /// reported to the diagnostics source.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
+            _trace.TraceEvent(TraceEventType.Information, MaxnumKeySkippedEvent,
+                "rmbatchobject: SetMaxnumKey skipped for data source '{0}'; no key to set.",
+                dataSourceName);
+        }
+
+        /// <summary>
+        /// Sets a field through setFieldIfDifferent and reports the old and new value when the
+        /// field really changed.
+        /// </summary>
+        private void changeField(ref long current, long value, string propertyName)
+        {
+            long before = current;
+            this.setFieldIfDifferent(ref current, value, propertyName);
+
+            // The switch is asked first so that no text is built while diagnostics are off.
+            if (before != current && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, FieldChangedEvent,
+                    "rmbatchobject.{0} changed from {1} to {2}; row now: {3}",
+                    propertyName, before, current, describeRow());
+            }
+        }
+
+        /// <summary>
+        /// All five values as text. No single field identifies a row, so messages show them all.
+        /// </summary>
+        private string describeRow()
+        {
+            return FormattableString.Invariant(
+                $"rmbatchid={_rmbatchid}, classid={_classid}, objectid={_objectid}, transactionid={_transactionid}, flags={_flags}");
         }
 
         /// <summary> Whether or not non-standard key generation is used </summary>
